Paragraphs laid out by DecoratedText always come out ragged. A row can sit left, centred or right, but nothing can make it fill its column, so newspaper-like pages have an uneven edge. Let callers ask for justified rows, separately for text beside the side area and text below it, and for single unwrapped rows or the style template too. The row that ends a paragraph keeps its normal alignment, as do rows with one word, rows too sparse to stretch decently and rows with no room for gaps. Outlined rows must work as well. It is off by default, so existing text looks the same.

A row that is neither split nor outlined is drawn today by a single DrawString call at one anchor point. The code moves that anchor to the middle for FormatC and to the right edge for FormatR, and leaves it at the left otherwise. Whatever the align, the spaces between words keep their natural width, so at least one edge of a column stays uneven. StringAlignment has only Near, Center and Far, so no value of align can give a flush block.

DecoratedText is where this matters most. It sets split to false on each row it builds and picks format1 or format2, depending on whether the row lies beside the side area or below it. Each row is therefore a finished run of words with a known box, which is exactly what justification needs. What is missing is a way to say so and a drawing path that spreads the words.

I put the spreading in Line.Draw and not in the wrapping loop. The loop could pad the text with extra spaces, but a space is several pixels wide, so the right edge would still wobble and some gaps would be visibly double. It could also create one Line per word, but then every word would advance the running height and carry its own background. Drawing time is also when the final width and the Graphics object are both at hand.

Line therefore gets a justify flag, false by default, next to split and outline. Like outline, it only matters when split is false, because a split row is wrapped by GDI+ inside its rectangle and I do not control where its rows break. The template line's value is copied to new rows along with the other style fields, so a caller who adds unwrapped rows directly gets the option in the same way as outline or quality.

In Draw I think of a row as a set of parts, each with its own x. By default there is one part, the whole txt at the anchor x, drawn with align, and that amounts to the same call as today. When justify is set and Spread succeeds, the parts become the words, each with its own position. Spread needs the row's left edge, but by then x may already have moved for FormatC or FormatR, so I keep the unmoved value in left first.

The measuring needs some care. DrawString with an ordinary StringFormat leaves a little padding on both sides of the text. If I added up padded word widths, the gaps would be wrong and the last word would stop short of the edge. So I measure the words with StringFormat.GenericTypographic, which gives close to the bare width, and take the padding once, as the difference between the two measurements of the first word. Every word is drawn with the same left padding, so it cancels out between words and only has to be reserved at the edges of the row.

Take a row at left 20 with w 300, three words measuring 60, 80 and 100, and a padding of 6. Under the present lines with FormatL, the whole string starts at 20 and ends wherever its natural spaces put it. Under the new lines room is 294, used is 240 and each gap is 27, so the words start at 20, 107 and 214. With half the padding on each side, the last word's ink ends at 317, three pixels inside the right edge at 320, just as the first word's ink starts three pixels inside the left edge.

Not every row should be stretched. With the same w and padding, two words of 40 and 50 give used 90, which is below half of room, 147. Spreading them would push the second word far across the column, so Spread returns false and the row is drawn by align. This can happen when a very long word follows a couple of short ones, and more easily in the narrow strip beside the side area. The limit is a named constant, MinFill, at one half.

The opposite case is a row that is too full. DecoratedText measures with TextRenderer, while Draw paints with Graphics, and the two can disagree slightly on widths. Words of 60 and 80 in a row of 145 with padding 6 leave room 139 against used 140, so the gap would be minus 1. Any gap under one pixel makes Spread return false, and the row is drawn in one piece as it is now. An empty row or a row of one word has no gap to widen and also falls back.

Positions are rounded to whole pixels when stored, because both rendering hints fit glyphs to the pixel grid and fractional starts could render unevenly. The running position itself stays a float, so rounding errors do not add up across a row with many words. Two gaps in one row may differ by a pixel, which is the usual price of justification on screen.

Outline is the other thing that draws here. It paints four copies in the foreground colour, each shifted by one pixel, and then one copy in the background colour. I keep that order for the whole row and not for each word: all parts are drawn shifted in each of the four directions, and only then are all parts filled. A small DrawParts helper does the loop, so the outlined and plain paths share it.

Words must start at their own x, so a centred align cannot be passed through for a spread row. Switching to FormatL would be wrong for FormatCC, though, because its LineAlignment is also Center and the text would drop by half its height. I copy align and change only its Alignment to Near, which leaves the vertical placement as the caller chose it. FormatC and FormatR rows that cannot be spread still use the moved anchor.

In DecoratedText I follow the existing pairs and add justify1 and justify2 beside font1, font2, format1 and format2. A single switch would be simpler, but a narrow strip suffers most from wide gaps, so a caller may well want only the full-width rows justified. Each row takes the value for its region, except the one that closes the paragraph, where last is true. The assignment is made for every row, so it overrides the template the way align and split do. Callers such as InfoCard, which goes through Begin, and Leaflet, which adds plain rows, leave all of this at its default. A justified row fills the width passed to Draw, so wrap width and draw width should agree, as FormatR probably already expects.

A test should draw on a bitmap and look at ink columns. A justified row at left 20 and w 300 should have its rightmost ink within a few pixels of the right edge, and a row of one word should match its unjustified picture exactly. For DecoratedText, a paragraph of several rows with justify2 set should have justify true on all of them except the final one, and with both switches off it should be false everywhere. An outlined FormatCC row is worth a case too, checking that its vertical position is the same with and without justification.

@@ -125,6 +125,16 @@
 			/// </summary>
 			public bool split = true;
 			/// <summary>
+			/// True spreads the words so that the text fills the row from edge to edge. Only has an
+			/// effect when split is false. Rows that cannot be spread well are drawn by align.
+			/// </summary>
+			public bool justify = false;
+			/// <summary>
+			/// Share of the row that the bare words must fill before justify spreads them. Below it
+			/// the gaps would be wider than the words.
+			/// </summary>
+			public const float MinFill = 0.5f;
+			/// <summary>
 			/// When set, the row's rectangle is registered with Core.Surface under this object.
 			/// </summary>
 			public object clickable;
@@ -151,6 +161,8 @@
 				// For point drawing, the StringFormat aligns text around the anchor. Moving the
 				// anchor to the middle or right edge keeps centered or right-aligned text inside
 				// the row.
+				// A justified row is laid out from its left edge, so that is kept before the move.
+				int left = x;
 				if (!split) {
 					if (align == FormatC) x += w/2;
 					else if (align == FormatR) x += w;
@@ -163,18 +175,78 @@
 				if (split)
 					g.DrawString(txt,font,brush,new RectangleF(x,y,w,h),align);
 				else {
+					// A row is normally one part, the whole text at its anchor. A justified row
+					// that can be spread has one part per word, each starting at its own x.
+					string[] parts = {txt};
+					float[] xs = {x};
+					StringFormat fmt = align;
+					if (justify && Spread(g,left,w,ref parts,ref xs)) {
+						// Only the horizontal alignment changes. The vertical one stays as chosen.
+						fmt = new StringFormat(align) {Alignment = StringAlignment.Near};
+					}
+
 					// Draws four copies in the foreground color, offset one pixel each way. It
 					// then switches the brush to the background color, so the final centered copy
 					// shows background-colored text inside a foreground outline.
 					if (outline) {
-						g.DrawString(txt,font,brush,x-1,y+0,align);
-						g.DrawString(txt,font,brush,x+1,y+0,align);
-						g.DrawString(txt,font,brush,x+0,y-1,align);
-						g.DrawString(txt,font,brush,x+0,y+1,align);
+						DrawParts(g,brush,parts,xs,-1,y+0,fmt);
+						DrawParts(g,brush,parts,xs,+1,y+0,fmt);
+						DrawParts(g,brush,parts,xs,0,y-1,fmt);
+						DrawParts(g,brush,parts,xs,0,y+1,fmt);
 						brush = new SolidBrush(Core.Sat(bg));
 					}
-					g.DrawString(txt,font,brush,x,y,align);
-				}
+					DrawParts(g,brush,parts,xs,0,y,fmt);
+				}
+			}
+
+			/// <summary>
+			/// Draws every part at its own x, moved by dx. All parts share the same y.
+			/// </summary>
+			private void DrawParts (Graphics g, Brush brush, string[] parts, float[] xs, int dx, int y, StringFormat fmt)
+			{
+				for (int i = 0; i < parts.Length; i++)
+					g.DrawString(parts[i],font,brush,xs[i]+dx,y,fmt);
+			}
+
+			/// <summary>
+			/// Splits the text into words and finds an x for each, so that the first word starts at
+			/// the left edge, the last one ends at the right edge and the gaps are equal. Returns
+			/// false and leaves parts and xs alone if there are fewer than two words, if the words
+			/// fill less than MinFill of the row, or if the gaps would be under one pixel.
+			/// </summary>
+			private bool Spread (Graphics g, int left, int w, ref string[] parts, ref float[] xs)
+			{
+				// Repeated spaces count as one gap.
+				string[] words = txt.Split(new char[] {' '},StringSplitOptions.RemoveEmptyEntries);
+				if (words.Length < 2) return false;
+
+				// The typographic format measures words without the padding that DrawString adds.
+				StringFormat tight = StringFormat.GenericTypographic;
+				PointF origin = new PointF(0,0);
+				float[] widths = new float[words.Length];
+				float used = 0;
+				for (int i = 0; i < words.Length; i++) {
+					widths[i] = g.MeasureString(words[i],font,origin,tight).Width;
+					used += widths[i];
+				}
+
+				// Every word is drawn with the same left padding, so it cancels out between words.
+				// It only has to be reserved once, for the two edges of the row.
+				float pad = g.MeasureString(words[0],font,origin,FormatL).Width - widths[0];
+				float room = w - pad;
+				// Example: room 294 and words of 60, 80 and 100 give two gaps of 27.
+				float gap = (room - used)/(words.Length-1);
+				if (gap < 1 || used < room*MinFill) return false;
+
+				// Words start on whole pixels. pos itself is not rounded, so errors do not add up.
+				xs = new float[words.Length];
+				float pos = left;
+				for (int i = 0; i < words.Length; i++) {
+					xs[i] = (float)Math.Round(pos);
+					pos += widths[i] + gap;
+				}
+				parts = words;
+				return true;
 			}
 		}
 		/// <summary>
@@ -194,8 +266,8 @@
 		/// </summary>
 		public int dfltw = 10000;
 		/// <summary>
-		/// Style template. Each new row copies its align, bg, font, quality, outline and split from
-		/// this line.
+		/// Style template. Each new row copies its align, bg, font, quality, outline, split and
+		/// justify from this line.
 		/// </summary>
 		public Line dflt = new Line();
 		public List<Line> lines = new List<Line>();
@@ -282,6 +354,7 @@
 			l.quality = dflt.quality;
 			l.outline = dflt.outline;
 			l.split = dflt.split;
+			l.justify = dflt.justify;
 			this.h += h;
 			return l;
 		}
@@ -307,6 +380,11 @@
 		/// </summary>
 		public Font font1 = FancyText.Font1, font2 = FancyText.Font1;
 		public StringFormat format1 = FancyText.FormatL, format2 = FancyText.FormatL;
+		/// <summary>
+		/// justify1 spreads the words of rows beside the area over the row width, justify2 those of
+		/// rows below it. The row that ends a paragraph always keeps its plain format.
+		/// </summary>
+		public bool justify1 = false, justify2 = false;
 		/// <summary>
 		/// True once rows are laid out at full width below the side area.
 		/// </summary>
@@ -366,6 +444,9 @@
 					FancyText.Line l = text.AddLine(t,sz.Height);
 					l.split = false;
 					l.align = flag? format2 : format1;
+					// last marks the flush that ends the paragraph. That row is usually short, so it
+					// is never spread.
+					l.justify = !last && (flag? justify2 : justify1);
 					l.font = font;
 					l.x = flag? 0 : iwidth;
 					// The row box is one pixel taller than the advance added to text.h.
